A stored resource copy currently wins over the bundled one merely because it exists. If a download leaves behind an empty, half-written or undecodable file, pages ask for a picture and get a broken path or a failed decode, although a good bundled copy is there.

A damaged stored copy should no longer hide the bundled file. Path lookup and the update check should ignore copies that are empty or cannot be opened, images should also fall back when decoding fails, and string files should be restored from the bundle when the stored copy is empty. Healthy copies must behave as before.

The whole lookup rests on one question, dataStore.FileExists on the path under CDN_RESOURCE_PATH. GetFilePath, GetStringFilePath, GetImage and HasUpdate each ask it, and a yes is taken to mean that the stored copy is good. A file exists from the moment it is created, though, so an interrupted download can leave a name in storage with nothing useful behind it. From then on the stored copy wins every time, and nothing in these lookups recovers from it.

The effect differs by method. GetFilePath hands out a storage path that leads to nothing drawable. GetStringFilePath skips its copy from the bundle and returns the path of an empty file. GetImage opens the file and passes the stream to SetSource with no handling around it, so bad bytes probably surface as an exception in whoever asked for the picture. HasUpdate says true for a file of any content, as its own comment admits. The landing logo, the landing page items and the upsell feature pictures all come through GetImage, and the places home page builds its category icons from GetFilePath, so these are ordinary screens.

Take Logo.png with a stored file of zero bytes. At present FileExists is true, GetImage takes the storage branch, and SetSource is given an empty stream; the bundled branch sits in the else and is never reached. What I want is that the length comes back as 0, the storage branch is skipped, and the image gets the relative Uri /Assets/cdnResource/Logo.png. For the same kind of file under the name logo.png, GetFilePath now returns /IsolatedStore/Caches/tnresource/logo.png and should return /Assets/cdnResource/logo.png. With a stored file of, say, 5000 readable bytes, GetFilePath returns the storage path both before and after.

So I replace the existence question with a length question, in one private method, GetStoredLength. It gives 0 for a missing or empty file and the real length for one that can be opened. A third answer is needed for a file that exists but cannot be opened, most likely because a writer still holds it, and that is the UNREADABLE_LENGTH value of -1. I open with FileShare.Read on purpose: other readers do not disturb the check, but a handle opened for writing should make the open fail, which is how I expect a download in progress to show itself. GetFilePath, GetImage and HasUpdate then all ask for a length above 0, so they agree with each other about which copies count.

The reason for keeping -1 apart from 0 is GetStringFilePath. That method always returns a storage path, so it cannot simply point elsewhere; it has to put the bundled content in place. For an empty file that is right. For a file some other code is writing it would be wrong, since replacing it could throw away a download that is about to complete. Only a result of exactly 0 therefore triggers the copy, and an unreadable file is left alone with its path returned, as happens today.

When the stored file is empty I delete it before calling CopyResFile. Whether that helper overwrites an existing target still has to be checked, and I would rather not depend on it. After the delete the helper starts from the same position as in the missing case, which is the only case it is called for now. One corner remains: if another reader has the empty file open at that instant, the delete can throw. I accept that, because such a reader has nothing to read, and silently returning the path of an empty file would bring back the very fault I am removing.

Length alone is not enough for images. A truncated download or an error page saved under a picture's name has plenty of bytes. GetImage can do better than the path methods because it actually decodes, so I move the open and SetSource into DecodeStoredImage, which returns null when either fails. GetImage starts with a null image and builds the bundled one whenever it is still null. Using a fresh BitmapImage for the fallback also means I never set UriSource on an object whose SetSource has just failed.

The catch there is for Exception in general, which I would normally avoid. The decoder's failure type for bad data is not something I want to pin to one class on this platform, and every failure at that point has the same answer: use the bundled picture. It should not hide a call from the wrong thread either, because the fallback constructs a BitmapImage outside the try, and whatever makes construction fail there would be raised again to the caller.

I considered checking file signatures instead, so that GetFilePath could reject an undecodable picture as well. That would tie a general resource lookup to particular formats, and it could turn away a file that decodes well despite its extension. I also considered deleting a stored image when decoding fails. A decode can fail for passing reasons such as low memory, and losing a good download over that is worse than trying it again next time. So GetFilePath can still return the path of a non-empty but corrupt picture, and that limit is deliberate.

HasUpdate changes its answer for empty and unreadable files, from true to false. I think that is the honest reading: an update which GetFilePath would refuse to hand out is not one a caller can use. If some caller uses the answer to decide whether to download, an empty file now probably leads to another attempt, which is welcome. Age is still not considered, and the comment keeps saying so.

The cost is one extra open for each lookup that finds a stored file. These are small local files and the handle is closed at once, so I do not see a reason to remember results, which would also go stale the moment a download finishes. The comments that promise a bare existence check, in the header, in GetFilePath and in HasUpdate, have to be reworded along with the behaviour.

Tests should pin down each state of the stored file. Missing and empty must both give the bundled path from GetFilePath and false from HasUpdate, and GetStringFilePath must leave the bundled content at the storage path. A non-empty file must be preferred and left untouched. A file held open for writing must give the bundled path from GetFilePath, while GetStringFilePath returns the storage path without replacing it. For GetImage, a few bytes of plain text stored as Logo.png should yield an image whose UriSource is the bundled one, and a valid stored picture should still be decoded from storage.

@@ -2,9 +2,10 @@
  * Resolves resource files by name, preferring downloaded copies under CDN_RESOURCE_PATH in
  * isolated storage and falling back to copies bundled under Assets/cdnResource. Every method is
  * static and keeps no state between calls. GetFilePath returns whichever path applies.
- * GetStringFilePath copies the bundled file into storage when it is missing and then returns the
- * storage path. GetImage decodes the stored file or points at the bundled one. HasUpdate reports
- * only whether a stored copy exists.
+ * GetStringFilePath copies the bundled file into storage when the stored one is missing or empty
+ * and then returns the storage path. GetImage decodes the stored file, or points at the bundled
+ * one when there is no stored file that decodes. HasUpdate reports only whether a usable stored
+ * copy exists. A stored copy is usable when it can be opened and is not empty.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         private const string CDN_RESOURCE_PATH = "/IsolatedStore/Caches/tnresource/";
         private const string CLIENT_RESOURCE_PATH = "Assets/cdnResource/";
         private const string SLASH = "/";
+        private const long UNREADABLE_LENGTH = -1;
 
         /// <summary>
         /// Return a valid file path by name of file on Cdn, if there isn't found in local Store, will search the file from Client
@@ -28,10 +30,10 @@
         public static string GetFilePath(string fileName)
         {
             // For "logo.png", this returns "/IsolatedStore/Caches/tnresource/logo.png" if that
-            // file exists, and "/Assets/cdnResource/logo.png" otherwise.
+            // file can be opened and is not empty, and "/Assets/cdnResource/logo.png" otherwise.
             IsolatedStorageFile dataStore = IsolatedStorageFile.GetUserStoreForApplication();
             string localStoreFilePath = CDN_RESOURCE_PATH + fileName;
-            bool res = dataStore.FileExists(localStoreFilePath);
+            bool res = GetStoredLength(dataStore, localStoreFilePath) > 0;
             if (res)
             {
                 return localStoreFilePath;
@@ -46,9 +48,14 @@
         {
             IsolatedStorageFile dataStore = IsolatedStorageFile.GetUserStoreForApplication();
             string localStoreFilePath = CDN_RESOURCE_PATH + fileName;
-            bool res = dataStore.FileExists(localStoreFilePath);
-            if (!res)
+            // An unreadable copy is left alone, because other code may still be writing it.
+            if (GetStoredLength(dataStore, localStoreFilePath) == 0)
             {
+                // Clear an empty copy, so that the bundled file is copied to a free path.
+                if (dataStore.FileExists(localStoreFilePath))
+                {
+                    dataStore.DeleteFile(localStoreFilePath);
+                }
                 // The copy source has no leading slash, unlike the other bundled paths. After the
                 // copy, the caller gets the storage path.
                 IsolatedStorageFileEx.CopyResFile(CLIENT_RESOURCE_PATH + fileName, localStoreFilePath);
@@ -69,29 +76,20 @@
         /// <returns></returns>
         public static BitmapImage GetImage(string fileName)
         {
-            BitmapImage image = new BitmapImage();
+            BitmapImage image = null;
             using (IsolatedStorageFile dataStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 //try to get the image from IsolatedStore, otherwise from Client
                 string localStoreFilePath = CDN_RESOURCE_PATH + fileName;
                 // from IsolatedStorage
-                if (dataStore.FileExists(localStoreFilePath))
+                if (GetStoredLength(dataStore, localStoreFilePath) > 0)
                 {
-                    using (IsolatedStorageFileStream fileStream = dataStore.OpenFile(localStoreFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        if (fileStream != null)
-                        {
-                            // SetSource reads the bytes inside the using, before the stream and
-                            // the store are disposed.
-                            image.SetSource(fileStream);
-                            image.CreateOptions = BitmapCreateOptions.None;
-                            fileStream.Close();
-                        }
-                    }
+                    image = DecodeStoredImage(dataStore, localStoreFilePath);
                 }
-                //from Client
-                else
+                //from Client, when no stored copy is usable or it cannot be decoded
+                if (image == null)
                 {
+                    image = new BitmapImage();
                     string clientFilePath = SLASH + CLIENT_RESOURCE_PATH + fileName;
                     // A relative Uri refers to the bundled file and does not touch isolated
                     // storage.
@@ -103,10 +101,10 @@
 
         public static bool HasUpdate(string fileName)
         {
-            // Returns true whenever a downloaded copy exists, whatever its content or age.
+            // Returns true whenever a stored copy can be opened and is not empty, whatever its age.
             IsolatedStorageFile dataStore = IsolatedStorageFile.GetUserStoreForApplication();
             string localStoreFilePath = CDN_RESOURCE_PATH + fileName;
-            bool res = dataStore.FileExists(localStoreFilePath);
+            bool res = GetStoredLength(dataStore, localStoreFilePath) > 0;
             if (res)
             {
                 return true;
@@ -114,5 +112,46 @@
             
             return false;
         }
+
+        // Returns 0 for a missing or empty copy, and UNREADABLE_LENGTH for a copy that cannot be
+        // opened, for example while other code is writing it.
+        private static long GetStoredLength(IsolatedStorageFile dataStore, string localStoreFilePath)
+        {
+            if (!dataStore.FileExists(localStoreFilePath))
+            {
+                return 0;
+            }
+            try
+            {
+                using (IsolatedStorageFileStream fileStream = dataStore.OpenFile(localStoreFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return fileStream.Length;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                return UNREADABLE_LENGTH;
+            }
+        }
+
+        // Returns null when the stored copy cannot be opened or decoded as an image.
+        private static BitmapImage DecodeStoredImage(IsolatedStorageFile dataStore, string localStoreFilePath)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream fileStream = dataStore.OpenFile(localStoreFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    // SetSource reads the bytes inside the using, before the stream is disposed.
+                    BitmapImage image = new BitmapImage();
+                    image.SetSource(fileStream);
+                    image.CreateOptions = BitmapCreateOptions.None;
+                    return image;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
